Every test so far drops one folder or one pair per run. Nobody checks what happens when a user drags several inputs at once, which the program accepts. It should compile two folders into two independent pairs, and then extract two pairs into their own folders with the right texts in each. The suite needs a test that confirms nothing leaks between inputs in the same run.

The suite runs Main in process through `Rodar`, which already accepts several arguments. Only the error test uses more than one, and that test stops at messages and at missing files. The compile test, the round-trip test and the long-name test each give a single folder or a single pair. So if state from one input leaked into the next, no test would catch it: block numbers, the record list, or the output folder could carry over. That is a real gap for a drag-and-drop tool, where dropping several folders or pairs at once is ordinary use.

I want one test that covers both directions with two inputs per run. First, two folders are compiled in a single `Rodar` call. Then the four .gv files are renamed into two pairs. Then both pairs are extracted in a single call, one pair named by its .img and the other by its .dir, so both entry points appear in the same run. The obstacle is `CompilarPar`. It calls `Rodar(pasta)` itself before it moves the files, so it always compiles alone. Calling it twice would only repeat the single-input case. I could move the files inline in the new test, but that copies the path logic that the comment in `CompilarPar` explains. Instead I'll split the renaming into its own helper, `RenomearPar`, and have `CompilarPar` call `Rodar` and then that helper. The three existing callers keep the same behaviour and the same returned path. The comment about X.img.gv and X.dir.gv moves with the code it describes.

For the compile half, the clearest per-folder check is the .dir size, since each file gives one 32-byte record. Folder "Um" has one file, so it must give 32 bytes. Folder "Dois" has two files, so it must give 64. If the second compile reused the first one's records, the size would be 96, and the test would fail. For the extraction half, each output folder must list exactly its own files: A.txt under Par1, and B.txt and C.txt under Par2. Each file must match its source byte for byte. I deliberately give C the same text as Par1's A. If the second extraction read blocks from the wrong image, the same text would end up in B.txt, and the B check would fail.

I only assert the "Extraindo Texto do Arquivo Par1.img" line. The existing round-trip test pins that message for an .img input, but no test pins what the program prints when the input is the .dir half. Guessing that text would invent behaviour. The .dir path is still covered through the folder contents, just as the long-name test covers it.

For example, with inputs "Par1.img" and "Par2.dir", the expected result is two folders. Par1 holds A.txt with "0000000001=Um" and a newline. Par2 holds B.txt with "0000000002=Dois" and C.txt with "0000000001=Um", each followed by a newline. Any cross-over between the two pairs changes either a file list or a byte comparison.

@@ -83,6 +83,13 @@
         string CompilarPar(string pasta, string nome)
         {
             Rodar(pasta);
+            return RenomearPar(pasta, nome);
+        }
+
+        // Renames the .gv output of a folder that is already compiled, so that several folders can
+        // be compiled in one run first.
+        string RenomearPar(string pasta, string nome)
+        {
             // Compiling folder X writes X.img.gv and X.dir.gv next to it. The returned path has no
             // extension and also names the folder that extraction writes into.
             File.Move(pasta + ".img.gv", Path.Combine(raiz, nome + ".img"));
@@ -169,6 +176,34 @@
         }
 
         [Fact]
+        public void VariasEntradasNumaExecucaoFicamSeparadas()
+        {
+            // Two folders dropped together compile in one run, each into its own pair. C repeats
+            // A's text so that a mix-up between the two images would show up in B.txt.
+            string a = Linhas("0000000001=Um");
+            string b = Linhas("0000000002=Dois");
+            string um = CriarPasta("Um", "A", a);
+            string dois = CriarPasta("Dois", "B", b, "C", a);
+
+            Rodar(um, dois);
+
+            Assert.Equal(32, new FileInfo(um + ".dir.gv").Length);
+            Assert.Equal(2 * 32, new FileInfo(dois + ".dir.gv").Length);
+            string par1 = RenomearPar(um, "Par1");
+            string par2 = RenomearPar(dois, "Par2");
+
+            // Both pairs are then extracted together, one from its .img and one from its .dir.
+            string saida = Rodar(par1 + ".img", par2 + ".dir");
+
+            Assert.Contains("Extraindo Texto do Arquivo Par1.img", saida);
+            Assert.Equal(new[] { "A.txt" }, Directory.GetFiles(par1).Select(Path.GetFileName));
+            Assert.Equal(new[] { "B.txt", "C.txt" }, Directory.GetFiles(par2).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Ansi.GetBytes(a), File.ReadAllBytes(Path.Combine(par1, "A.txt")));
+            Assert.Equal(Ansi.GetBytes(b), File.ReadAllBytes(Path.Combine(par2, "B.txt")));
+            Assert.Equal(Ansi.GetBytes(a), File.ReadAllBytes(Path.Combine(par2, "C.txt")));
+        }
+
+        [Fact]
         public void NomeLongoECortadoEm24Bytes()
         {
             string longo = "Nome_de_arquivo_bem_comprido_demais";
